The rule for which contract type sits under which is spelled out separately in several members of VertragsArt, and a comment asks maintainers to keep two of them in step by hand. Beyond "may this kind be the direct parent of that type", nothing can be asked. Callers should also be able to find out which type belongs directly above a kind, which types belong below it, what the whole chain upwards is, and whether a given parent kind, or none at all, is acceptable. The rule should be stated once. All existing answers and the serialized form must stay as they are.

The relationship between contract types is knowledge that this class owns, and at present it is written down four times. IstUebergeordnet lists Rahmenvertrag, Dachverband and Schule. UebergeordneterVertragNotwendig lists Schueler and Systemkunde. UebernimmtInitialesZyklusEndeVonUebergeornetemVertrag lists the same pair again. IstUebergeordneterVertragsTypVon holds the actual pairs in a switch. The comment over IstUebergeordnet admits the weakness: it says that property and the method should be changed together to stay consistent.

Nothing is wrong with today's answers, because the four lists agree. The trouble starts with the next contract type that needs a parent. Whoever extends the switch but forgets IstUebergeordnet gets a kind that is accepted as a parent by one member and denied that status by another. No compiler complains, since each list is valid in itself, and the discard arm of the switch quietly returns false for anything forgotten there.

The second gap is what a caller can ask. The switch knows that Schueler belongs under Schule, yet it only confirms a guess: the caller must already hold a candidate parent and pass in the child. A screen that wants to offer suitable parents for a Schueler contract probably has to try every kind or repeat the rule on its own side. Both spread this knowledge further, which is the opposite of what I want.

There is also the question of depth. The switch encodes Dachverband above Schule and Schule above Schueler, so in ordinary terms a Dachverband stands above a Schueler. For a kind with VertragsTyp.Dachverband and the argument VertragsTyp.Schueler, the present method evaluates only the Schueler arm, compares its own type with Schule and returns false. That is right for a direct parent, but no other member gives the wider answer.

I therefore put the rule into one private table, VertragsTypHierarchie, with three entries. Each holds the lower type, the type directly above it, and whether that parent is mandatory. Systemkunde under Rahmenvertrag and Schueler under Schule are mandatory; Schule under Dachverband is not. That third value matters, because the existing comment states that a Schule can sit under a Dachverband without being required to, so necessity cannot be derived from the mere existence of a pair.

An alternative is to keep the switch, turn it into a function from child to parent, and build the rest on that. It gives the upward direction neatly, but finding children or deciding whether a type is a parent at all means running over every enum value, and the mandatory flag still needs a list of its own. A table can be read from either side with the same Linq calls, and a new relationship becomes a single entry.

With the table in place, IstUebergeordnet asks whether its type occurs on the upper side, and UebergeordneterVertragNotwendig asks for an entry on the lower side that is marked mandatory. The results are the same sets as before: three parents, two types with a compulsory parent. IstUebergeordneterVertragsTypVon looks for an entry matching both sides. An argument outside the table, such as Privatkunde, matches nothing and gives false, just as the discard arm does.

UebernimmtInitialesZyklusEndeVonUebergeornetemVertrag deserves a separate thought, since it could have been a list that merely coincides. Its name says that the initial cycle end comes from the parent contract, which presupposes that a parent is always there. That is precisely what UebergeordneterVertragNotwendig expresses, so I let it follow that property. Schueler and Systemkunde still yield true, and Schule still yields false. If a mandatory child ever must not inherit the cycle end, the exception can be written there explicitly.

For the new questions I add UebergeordneterVertragsTyp, a nullable value so that having no parent is distinct from any real type. GetUebergeordneteVertragsTypen returns the whole way up, nearest first, and GetUntergeordneteVertragsTypen returns the types directly below. IstOberhalbVon is the counterpart to the direct test that looks through the levels. I keep it separate instead of widening IstUebergeordneterVertragsTypVon, because callers of that method rely on it meaning the immediate parent, and a Dachverband must not suddenly pass as the parent of a Schueler contract.

ErlaubtUebergeordneteVertragsArt combines necessity and fit, which a caller would otherwise have to join by hand. Given null, it answers whether the kind can stand alone; given another kind, it asks that kind for the direct relationship. It compares types only. Whether two kinds also have to agree in other settings is a different question that I leave to the caller, since nothing in the hierarchy rule speaks of it.

Concrete values make the effect plain. For a Schueler kind, UebergeordneterVertragNotwendig is true today and stays true, and the chain upwards becomes Schule followed by Dachverband. Passing null as its parent is refused, a Schule kind is accepted, and a Dachverband kind is refused because it is not the immediate level. For a Schule kind, null is accepted and so is a Dachverband. For Dachverband with the argument Schueler, the direct test remains false while IstOberhalbVon returns true.

Serialization needs care, as the class carries MessagePackObject and identifies its settings by numbered keys. The one new public property gets XmlIgnore and IgnoreMember like its neighbours, so it takes no key and never reaches stored data. The other additions are methods or private static members, which are not part of an instance's data. The existing key numbers are untouched, and data written earlier should read exactly as it does now.

The walk upwards relies on the table being free of cycles; an entry that led back to its own start would keep the loop going forever. With three fixed private entries a runtime guard seems excessive, so the table's comment states the condition along with the one that each lower type appears at most once. The flags now run a short search and allocate a little on each read instead of comparing constants. Over three entries I consider that negligible.

The existing tests already hold that a Schule is a parent of Schueler but not of Systemkunde, and they must pass unchanged. Beyond that, I want a test that runs every VertragsTyp value through the three rewritten properties and compares them with the explicit sets, so that a later table entry shows its full effect. Further cases should pin the order of the chain for Schueler, an empty chain and a null parent type for Privatkunde, the direct versus wider answer for Dachverband, and the null argument for both Schueler and Schule.

@@ -5,9 +5,11 @@
  * recomputed on every read and never persisted. Some flags are built from others (IstFirma,
  * HatZahlungsPlan, HatStammProdukte, IstFlottenkunde), so changing one list can shift several
  * answers. The methods check whether a payment method or customer kind is allowed, list allowed
- * customer kinds per role, and test whether this kind may be the parent of another contract type.
+ * customer kinds per role, and answer which contract types stand above or below this kind. All
+ * hierarchy answers are read from the table VertragsTypHierarchie.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,19 @@
     [MessagePackObject]
     public sealed class VertragsArt : BuchungskreisStringCodeLongTextEntity, ICloneable<VertragsArt>
     {
+        /// <summary>
+        /// The only place that states which contract type stands directly above which. Notwendig
+        /// tells whether the lower type always needs such a parent. Each lower type may appear at
+        /// most once, and the entries must not form a cycle, because the chain is followed upwards
+        /// until no entry is left.
+        /// </summary>
+        private static readonly (VertragsTyp Untergeordnet, VertragsTyp Uebergeordnet, bool Notwendig)[] VertragsTypHierarchie =
+        {
+            (VertragsTyp.Systemkunde, VertragsTyp.Rahmenvertrag, true),
+            (VertragsTyp.Schueler, VertragsTyp.Schule, true),
+            (VertragsTyp.Schule, VertragsTyp.Dachverband, false),
+        };
+
         /// <summary>
         /// Key numbers are the MessagePack wire identity of each setting. Renumbering or reusing
         /// one makes data serialized earlier land in the wrong property, so a new setting needs an
@@ -347,15 +362,13 @@
                                 || VertragsTyp == VertragsTyp.Schule;
 
         /// <summary>
-        /// These three types are exactly the parents that IstUebergeordneterVertragsTypVon can
-        /// return true for. The two should be changed together to stay consistent.
+        /// True for every type that VertragsTypHierarchie names as a parent, which are exactly the
+        /// types that IstUebergeordneterVertragsTypVon can return true for.
         /// </summary>
         [Display(Name = "Ist Übergeordnet")]
         [XmlIgnore]
         [IgnoreMember]
-        public bool IstUebergeordnet => VertragsTyp == VertragsTyp.Rahmenvertrag
-                                        || VertragsTyp == VertragsTyp.Dachverband
-                                        || VertragsTyp == VertragsTyp.Schule;
+        public bool IstUebergeordnet => VertragsTypHierarchie.Any(h => h.Uebergeordnet == VertragsTyp);
 
         [Display(Name = "Ist Sammelvertrag")]
         [XmlIgnore]
@@ -422,14 +435,20 @@
         public bool IstSchueler => VertragsTyp == VertragsTyp.Schueler;
 
         /// <summary>
-        /// The two types listed here need a parent. IstUebergeordneterVertragsTypVon maps them to
-        /// Rahmenvertrag (for Systemkunde) and Schule (for Schueler). Schule can itself sit under
-        /// Dachverband but is not required to.
-        /// </summary>
-        [XmlIgnore]
-        [IgnoreMember]
-        public bool UebergeordneterVertragNotwendig => VertragsTyp == VertragsTyp.Schueler
-                                                       || VertragsTyp == VertragsTyp.Systemkunde;
+        /// The type that a contract directly above this kind has, or null when the hierarchy knows
+        /// none. Example: Schueler yields Schule, Privatkunde yields null.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreMember]
+        public VertragsTyp? UebergeordneterVertragsTyp => FindeUebergeordnetenVertragsTyp(VertragsTyp);
+
+        /// <summary>
+        /// True for the types whose entry in VertragsTypHierarchie is marked as mandatory. Schule
+        /// can sit under Dachverband but is not required to, so it yields false.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreMember]
+        public bool UebergeordneterVertragNotwendig => VertragsTypHierarchie.Any(h => h.Untergeordnet == VertragsTyp && h.Notwendig);
 
         [XmlIgnore]
         [IgnoreMember]
@@ -449,10 +468,13 @@
         [IgnoreMember]
         public bool HatProduktZyklusVerlaengerung => !HatStammProdukte;
 
-        [XmlIgnore]
-        [IgnoreMember]
-        public bool UebernimmtInitialesZyklusEndeVonUebergeornetemVertrag => VertragsTyp == VertragsTyp.Schueler
-                                                                             || VertragsTyp == VertragsTyp.Systemkunde;
+        /// <summary>
+        /// The cycle end can only be taken from a parent that is always present, so this follows
+        /// UebergeordneterVertragNotwendig.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreMember]
+        public bool UebernimmtInitialesZyklusEndeVonUebergeornetemVertrag => UebergeordneterVertragNotwendig;
 
         [XmlIgnore]
         [IgnoreMember]
@@ -560,21 +582,75 @@
         }
 
         /// <summary>
-        /// Tests whether this kind may be the parent of the given child type. It encodes two
-        /// chains: Dachverband above Schule above Schueler, and Rahmenvertrag above Systemkunde.
+        /// Tests whether this kind may be the direct parent of the given child type. Types further
+        /// up the chain do not count here; IstOberhalbVon includes them.
         /// </summary>
         public bool IstUebergeordneterVertragsTypVon(VertragsTyp untergeordneterVertragsTyp)
         {
             // Example: if this kind is Schule and the argument is Schueler, the result is true. If
-            // this kind is Rahmenvertrag and the argument is Schueler, the result is false. Any
-            // child type other than the three listed goes to the discard arm and returns false.
-            return untergeordneterVertragsTyp switch
+            // this kind is Dachverband and the argument is Schueler, the result is false. A child
+            // type without an entry in the table always returns false.
+            return VertragsTypHierarchie.Any(h => h.Untergeordnet == untergeordneterVertragsTyp
+                                                  && h.Uebergeordnet == VertragsTyp);
+        }
+
+        /// <summary>
+        /// Tests whether this kind stands above the given type, directly or with other types in
+        /// between. Example: Dachverband stands above Schueler by way of Schule.
+        /// </summary>
+        public bool IstOberhalbVon(VertragsTyp vertragsTyp)
+        {
+            return DurchlaufeUebergeordneteVertragsTypen(vertragsTyp).Contains(VertragsTyp);
+        }
+
+        /// <summary>
+        /// Returns all types above this kind, nearest first. Example: Schueler yields
+        /// [Schule, Dachverband]. The array is empty when nothing stands above.
+        /// </summary>
+        public VertragsTyp[] GetUebergeordneteVertragsTypen()
+        {
+            return DurchlaufeUebergeordneteVertragsTypen(VertragsTyp).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the types directly below this kind, or an empty array when there are none.
+        /// </summary>
+        public VertragsTyp[] GetUntergeordneteVertragsTypen()
+        {
+            return VertragsTypHierarchie
+               .Where(h => h.Uebergeordnet == VertragsTyp)
+               .Select(h => h.Untergeordnet).ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether a contract of this kind may be placed under the given kind. Null stands
+        /// for no parent and is allowed unless UebergeordneterVertragNotwendig is true.
+        /// </summary>
+        public bool ErlaubtUebergeordneteVertragsArt(VertragsArt uebergeordneteVertragsArt)
+        {
+            return uebergeordneteVertragsArt == null
+                ? !UebergeordneterVertragNotwendig
+                : uebergeordneteVertragsArt.IstUebergeordneterVertragsTypVon(VertragsTyp);
+        }
+
+        private static VertragsTyp? FindeUebergeordnetenVertragsTyp(VertragsTyp vertragsTyp)
+        {
+            // The cast to the nullable type makes FirstOrDefault return null, not the first enum
+            // value, when no entry matches.
+            return VertragsTypHierarchie
+               .Where(h => h.Untergeordnet == vertragsTyp)
+               .Select(h => (VertragsTyp?)h.Uebergeordnet)
+               .FirstOrDefault();
+        }
+
+        private static IEnumerable<VertragsTyp> DurchlaufeUebergeordneteVertragsTypen(VertragsTyp vertragsTyp)
+        {
+            var naechster = FindeUebergeordnetenVertragsTyp(vertragsTyp);
+            while (naechster.HasValue)
             {
-                VertragsTyp.Systemkunde => VertragsTyp == VertragsTyp.Rahmenvertrag,
-                VertragsTyp.Schueler => VertragsTyp == VertragsTyp.Schule,
-                VertragsTyp.Schule => VertragsTyp == VertragsTyp.Dachverband,
-                _ => false
-            };
+                yield return naechster.Value;
+                naechster = FindeUebergeordnetenVertragsTyp(naechster.Value);
+            }
         }
     }
 }
